Dragging the two corner handles of the background image runs two near-identical copies of the same resize calculation, including the aspect ratio and the three-meter minimum. A later change to one corner could easily miss the other. The rule should exist only once in the mouse move handling, and both corners must keep resizing exactly as they do today, each leaving its opposite corner in place.

Area_OnMouseMove has one branch for TopLeftModifier and one for BottomRightModifier. Both take the ratio from _imageSize, derive a new width from the horizontal drag, let the height follow, apply a minimum of three meters in pixels and write the result to the image. The comment in the second branch says as much: same ratio and minimum as the top-left case. Only two things really differ. The top-left branch subtracts v.X where the bottom-right one adds it, and only the top-left branch replaces the TranslateTransform. Everything else is repetition that has to be kept in step by hand.

I want a single branch entered when either corner holds the capture, with a local boolean recording whether it is the top-left one. That boolean picks the sign of the drag and decides whether the transform is rewritten. A separate helper returning the clamped size would also remove the copy, but each branch would still have to assign width and height and refresh the popups, and the reader would have to jump elsewhere for a calculation used only here. Keeping it inline leaves the two real differences side by side.

Take a 400 x 200 image whose translate offset is (10, 20) at button down, dragged by v.X = 100. From the top-left handle the present code gives 300 x 150 and an offset of (110, 70), so the bottom-right corner stays at (410, 220). From the bottom-right handle it gives 500 x 250 and leaves the offset at (10, 20). In the merged branch the first case computes 400 + (-100) and the second 400 + 100, so the sizes are the same, and the offset is again touched only in the first case. Adding a negated double gives the same value as subtracting it, so no rounding difference creeps in.

The minimum needs the same care. With PixelPerMeter at 20 the limit is 60, so dragging the bottom-right handle by -300 first yields 100 x 50, then the height is raised to 60 and the width to 120. The shared calculation clamps height first and width second, the same order the bottom-right branch uses today, so that result holds. The top-left shift must still be computed after the clamp, because it depends on the final size; otherwise the opposite corner would drift once the limit is reached. Testing the top-left handle first also keeps the current precedence, although only one element can hold mouse capture at a time.

The comments need adjusting so that the drag direction and the fixed corner are explained for both handles. A test should pin down both drags above, the clamped case, and the fact that the bottom-right handle leaves RenderTransform alone. No public member changes, so ToolFitBackgroundImage, which constructs the gizmo and calls Cleanup, is unaffected.

@@ -249,13 +249,14 @@
                 };
                 OnPositionchanged();
             }
-            else if (TopLeftModifier.IsMouseCaptured)
-            {
+            else if (TopLeftModifier.IsMouseCaptured || BottomRightModifier.IsMouseCaptured)
+            {
+                bool fromTopLeft = TopLeftModifier.IsMouseCaptured;
                 // Only the horizontal drag counts, and height follows width to keep the aspect
-                // ratio. Example: a 400 x 200 image dragged by v.X = 100 gives width 300 and
-                // height 150.
+                // ratio. Example: a 400 x 200 image dragged by v.X = 100 becomes 300 x 150 from
+                // the top-left handle and 500 x 250 from the bottom-right one.
                 double currentRatio = _imageSize.Width / _imageSize.Height;
-                double newWidth = _imageSize.Width - (v.X);
+                double newWidth = _imageSize.Width + (fromTopLeft ? -v.X : v.X);
                 double newHeight = newWidth / currentRatio;
                 // Neither side may drop below three meters in pixels; with PixelPerMeter 20 the
                 // limit is 60, so a 100 x 50 result becomes 120 x 60 with the ratio kept.
@@ -274,34 +275,16 @@
                 image.Height = newHeight;
                 // Shifting the translate by the size lost keeps the bottom-right corner fixed: in
                 // the 400 x 200 example the offset grows by 100 and 50, so that corner stays at
-                // start plus (400, 200).
-                image.RenderTransform = new TranslateTransform
-                {
-                    X = _imageSize.Width - newWidth + _imageStartPos.X,
-                    Y = _imageSize.Height - newHeight + _imageStartPos.Y,
-                };
-                OnPositionchanged();
-            }
-            else if (BottomRightModifier.IsMouseCaptured)
-            {
-                // Same ratio and minimum as the top-left case, but width grows with v.X and the
-                // transform is left alone, so the top-left corner stays put.
-                double currentRatio = _imageSize.Width / _imageSize.Height;
-                double newWidth = _imageSize.Width + (v.X);
-                double newHeight = newWidth / currentRatio;
-                double minSize = PlanManager.Instance.PixelPerMeter * 3;
-                if (newHeight < minSize)
-                {
-                    newHeight = minSize;
-                    newWidth = newHeight * currentRatio;
-                }
-                if (newWidth < minSize)
-                {
-                    newWidth = minSize;
-                    newHeight = newWidth / currentRatio;
-                }
-                image.Width = newWidth;
-                image.Height = newHeight;
+                // start plus (400, 200). For the bottom-right handle the transform is left alone,
+                // so the top-left corner stays put.
+                if (fromTopLeft)
+                {
+                    image.RenderTransform = new TranslateTransform
+                    {
+                        X = _imageSize.Width - newWidth + _imageStartPos.X,
+                        Y = _imageSize.Height - newHeight + _imageStartPos.Y,
+                    };
+                }
                 OnPositionchanged();
             }
         }
